Holding Enter a moment too long in the login dialog does more than one press should. Enter in the user-name box moves focus to the password box, and if the key is still down, its repeats land there and start a login before any password is typed. Enter held in the password box starts login again and again.

One press of Enter should have one effect: either move to the password box or log in once. Anything further should need a new press. Ordinary Enter and Shift+Enter should work as they do now.

The two boxes treat every Enter KeyDown as a fresh decision by the user. In the user-name handler the only test is e.Key == Key.Return, and the answer is to focus txtNormalLoginPassword. In the password handler, an Enter that is not Shift+Enter goes straight to LoginCommand.Execute(null). Neither looks at whether the key was just pressed or is merely still down.

WPF raises KeyDown repeatedly while a key is held, and each event goes to whatever has the focus at that moment. That is the root of the problem, because the first handler moves the focus. Take Enter held in the user-name box with no modifiers. The first event has IsRepeat false and moves focus. The second has IsRepeat true but arrives at the password box, where today it runs LoginCommand, although the user has had no chance to type a password. With the new check the second event is marked handled and nothing else happens, so the caret simply waits in the password box.

The password box has the same fault on its own. If three Enter events arrive there with IsRepeat false, true and true, the present code calls Execute three times; the new code calls it once. It can also become a loop. The view model puts keyboard focus back on txtNormalLoginUserID, probably after a login fails. If Enter is still down by then, the next repeat moves to the password box and the one after that logs in again, all from a single press.

Shift+Enter has a smaller version of this. The comment there promises that it does not log in, but the test reads Keyboard.Modifiers at each event. If the user lets go of Shift before Enter, the following repeats carry no modifier, miss the Shift branch and run the command. Putting the repeat check ahead of the Shift test closes that gap as well, since a repeat is then stopped whatever the modifiers are by that time.

I considered checking only in the password handler, which would stop the unwanted logins. I want it in both boxes, though. If Enter is already down when the dialog opens, perhaps because it was used to open it, a repeat should not push the user past the user-name box. A flag set on KeyDown and cleared on KeyUp would be another way, but the KeyUp may go to a different box or a different window, leaving the flag stale. KeyEventArgs.IsRepeat already carries the answer with each event, so no state has to be kept here.

The repeats have to be swallowed, not just ignored. An Enter left unhandled travels on to the rest of the dialog, and if there is a default button it could trigger the same login from there. So the shared helper, SwallowRepeatedEnter, sets Handled and returns true only for a repeated Enter. For any other key it returns false and leaves the event alone, so holding a letter or Backspace still repeats in either box.

A fresh Enter passes through the helper untouched and reaches the same code as before, and so does a fresh Shift+Enter. The call to LoginCommand keeps its form, and I leave the question of whether the command can currently execute to the view model. The one difference a user can notice is that holding the key no longer counts as pressing it again. The header comment describes what Enter does in each box, so it should state that limit too.

Tests should raise Enter events with IsRepeat both false and true at each box. A fresh one in the user-name box moves focus and a repeated one does not. In the password box a fresh one executes the command exactly once, while a repeated one executes nothing and ends up handled. A repeated Enter without Shift, following a fresh Shift+Enter, should also execute nothing, and a repeated ordinary letter should stay unhandled by this check.

@@ -1,7 +1,9 @@
 /*
  * Login dialog code-behind that handles keyboard flow and passes input to its LoginViewModel data
  * context. Enter in the user-name box moves to the password box, and Enter in the password box
- * runs LoginCommand. Each password change is copied into the view model, and closing is handed to
+ * runs LoginCommand. Only a fresh press of Enter counts: the repeats of a held key are swallowed in
+ * both boxes, because focus may have moved since the press. Each password change is copied into the
+ * view model, and closing is handed to
  * PreviewClosed. Every handler casts DataContext to LoginViewModel, so the dialog needs that type
  * as its data context. On load, focus goes to the user-name box.
  */
@@ -28,6 +30,12 @@
 
     private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e)
     {
+      // Enter may still be down from before this box got the focus. Only a new press moves on.
+      if (SwallowRepeatedEnter(e))
+      {
+        return;
+      }
+
       if (e.Key == Key.Return)
       {
         this.txtNormalLoginPassword.Focus();
@@ -38,6 +46,14 @@
 
     private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
     {
+      // The press that moved focus here from the user-name box may still be held down. This check
+      // comes before the Shift test, so letting go of Shift first does not turn a held Shift+Enter
+      // into a login.
+      if (SwallowRepeatedEnter(e))
+      {
+        return;
+      }
+
       // Shift+Enter keeps focus in the password box and is swallowed, so it does not log in.
       if ( Keyboard.Modifiers == ModifierKeys.Shift && e.Key == Key.Return )
       {
@@ -48,6 +64,7 @@
 
       if (e.Key == Key.Return)
       {
+        // Repeats never get this far, so one press runs the command once.
         (this.DataContext as LoginViewModel).LoginCommand.Execute(null);
         e.Handled = true;
       }
@@ -59,6 +76,24 @@
     private void PasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
       (this.DataContext as LoginViewModel).Password = this.txtNormalLoginPassword.Password;
+    }
+
+    /// <summary>
+    /// Marks an Enter event as handled if it only repeats because the key is held down.
+    /// Repeats go to whichever box has the focus, so one may belong to a press that the other box
+    /// has already answered. Other keys are left alone and keep repeating as usual.
+    /// </summary>
+    /// <returns>True if the event was such a repeat and needs no further handling.</returns>
+    private static bool SwallowRepeatedEnter(KeyEventArgs e)
+    {
+      if (e.Key != Key.Return || !e.IsRepeat)
+      {
+        return false;
+      }
+
+      // Left unhandled, the repeat would travel on to the rest of the dialog.
+      e.Handled = true;
+      return true;
     }
 
     private void RadWindow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
